A blocking SendMessage call keeps waiting for its full timeout even when the connection it was sent on has already broken or been closed. With the default of 30 seconds, callers hang for a reply that can no longer arrive, and are then told about a timeout. Such a call should return a failed reply promptly, saying that the connection went away. Requests sent over a newer connection must not be affected, and replies arriving in time must still be delivered. A request whose send throws should also stop being tracked as pending, and each request should end with one outcome.

SendMessage turns a one-way call into a blocking one. It puts the message into m_syncMessages under its id, calls ServerProcessMessage under m_sync, and then waits on message.Event outside the lock. Today only m_consumer_InternalMessageReceived sets that event, when a reply with the same id comes in. Nothing connects the wait to the health of the channel the request went out on.

That is the cause of the problem. If the link breaks after ServerProcessMessage returns, the sender has no way to learn of it. TryClose closes the client and swallows errors, but it leaves m_syncMessages alone, so reconnecting or stopping does not wake anyone either. The sender sleeps until WaitOne gives up and then reports a timeout, which also misdescribes what happened.

A concrete case: a request goes out with the default 30000 ms and the channel faults two seconds later. Under the present lines WaitOne returns false after the full 30 seconds and the failure reads "Message of type ... timeouted". Under the new lines the fault handler completes the request at about the two second mark, and the failure reason starts with "Connection to remote server was lost." and names the message type. The caller gets back roughly 28 seconds and a reason it can act on.

There are two moments at which a request becomes hopeless. One is the channel faulting, which WCF announces through the Faulted event on InnerChannel, a member the send path already uses. The other is our own closing of the client in TryClose. I want both. The fault event covers an abrupt break, while the close covers a link that merely stops answering and is replaced after a failed ping, as well as a deliberate stop.

The simplest approach would be to fail everything in m_syncMessages whenever either happens. That is wrong in two ways. The message is currently registered before m_sync is taken, so a sender can be parked at the lock while a reconnect is running; its request would be failed and then sent anyway on the new channel. And a fault of an old channel can be reported late, after newer requests are already waiting on its replacement.

So each pending entry has to remember which ServiceClient it was sent through. I add a small private class, PendingRequest, holding the message and the client, and change the dictionary values to that type. Registration moves inside the lock, immediately before the send, so the recorded client is exactly the one used. It still happens before ServerProcessMessage, so a very fast reply still finds its entry.

I considered polling instead: waking every second or so and checking the client state. It needs no event hookup, but it adds latency, wakes every waiting thread for nothing, and cannot distinguish the old channel from its replacement without the same bookkeeping. Completing the waiter from the place that knows about the loss fits the event-based design that is already here.

With three parties now able to finish a request, namely the reply callback, the loss handling and the timeout, ownership has to be clear. I make TryRemove the deciding step: whoever takes the entry out of the dictionary completes the request. The callback therefore uses TryRemove where it now uses TryGetValue. Complete stores ReplyMessage first and sets the event second, the order the callback already follows.

The timeout branch needs care under that rule. If WaitOne expires and the sender removes its own entry, it reports the timeout with the same text as today. If the entry is already gone, another thread has claimed it and is between removal and Set, so the sender waits for the event once more and uses what was stored. At present a reply landing in that tiny window can be overwritten by the timeout failure or overwrite it, depending on who writes last.

The exception path has a related gap. When ServerProcessMessage throws, control jumps to the catch block past the TryRemove call, so the entry stays in m_syncMessages for the life of the manager. If a send with a timeout of 5000 ms throws at once, the caller correctly gets a failed reply today, but the message object and its event remain referenced. Removing the entry in the catch block releases it. A fault handler on another thread may have claimed the same entry, in which case the stored reason could be either the exception or the lost connection; both are failures, so I accept that.

The Faulted handler must not take m_sync. A fault can be raised from a transport thread while a sender holds the lock inside a blocking call, and waiting for it there would delay or tangle the very wakeup I am after. FailPendingRequests only touches the concurrent dictionary and events, so it is safe without the lock. A request registered just as the channel faults is covered too: if the scan misses it, the send on a faulted channel throws. I attach the handler after the loop that lifts MaxItemsInObjectGraph, since reading InnerChannel makes the client create its channel, and those limits should be in place first.

In TryClose I fail the waiters after Close rather than before it. A graceful close may still let a reply through, and that reply should win as it can today. The cost is that a close on a half-dead link may itself block for a while, and the waiters stay blocked during it; they are still bounded by their own timeout, so this is no worse than now. On a first connect m_serviceClient is null, and no entry has a null client, so the call does nothing.

One assumption remains to be checked on the server side. If the server looked up a client by its id and answered an old request through a freshly subscribed callback, a request could in principle survive a reconnect today, whereas now it fails and the late answer is logged as unexpected. The server probably answers on the callback channel the request came in on, but that is worth confirming. Callers that retry on failure should also know that a lost connection does not prove the server never processed the request.

Tests should pin down the new rules against a local host. A request left unanswered while the host aborts the channel should return a failure well before its timeout, with the connection-lost text. StopInternal during a wait should do the same with the closed text. A request on a new channel must survive a late fault of the old one. An ordinary reply should still come back as success, a silent server should still produce the timeout text, and a throwing send should leave m_syncMessages empty.

@@ -3,7 +3,9 @@
  * calls StartInternal to connect and then Ping every 5 s, reconnecting when a ping fails.
  * SendMessage turns a one-way send into a blocking request. It tags the message with a new id,
  * parks it in m_syncMessages and waits on its event until the callback reply with the same id is
- * matched and signals it. Requests pushed by the server run on a task, go to MessageReceived
+ * matched and signals it. A request whose channel faults or is closed before the reply comes is
+ * failed at once instead of waiting for its timeout.
+ * Requests pushed by the server run on a task, go to MessageReceived
  * handlers, and the ResponseMessage a handler sets is sent back. Connecting, closing, sending and
  * pinging all lock m_sync.
  */
@@ -66,7 +68,8 @@
 		/// Blocks for up to about timeoutMiliseconds after waiting up to 10 s for a connection, and
 		/// does not throw for send problems. A missing connection, a timeout or an exception each
 		/// becomes a failed reply; with the default 30000 ms, both the channel timeout and the
-		/// reply wait are 30 s.
+		/// reply wait are 30 s. When the connection the message was sent on is lost or closed
+		/// during the wait, the failed reply is returned without waiting for the timeout.
 		/// </summary>
 		public ReplyMessage<T> SendMessage<T>(T message, int timeoutMiliseconds = SEND_MESSAGE_TIMEOUT) where T : CommMessageBase
 		{
@@ -81,32 +84,43 @@
 				// reused message object cannot match an older reply.
 				message.MessageId = Guid.NewGuid();
 				message.Event = new ManualResetEvent(false);
-				// Registered before the send so a reply that arrives before WaitOne begins still
-				// finds its entry.
-				m_syncMessages[message.MessageId] = message;
 				lock (m_sync)
 				{
+					// Registered before the send so a reply that arrives before WaitOne begins
+					// still finds its entry, and under the lock so the recorded client is the one
+					// the message really goes out on.
+					m_syncMessages[message.MessageId] = new PendingRequest(message, m_serviceClient);
 					// The operation timeout is set per call under the lock because Ping sets the
 					// same channel to 10 s.
 					m_serviceClient.InnerChannel.OperationTimeout = TimeSpan.FromMilliseconds(timeoutMiliseconds);
 					SelsaRen.Common.Logging.Logger.Trace("Started sending message: {0}", message.MessageShortInfo);
 					m_serviceClient.ServerProcessMessage(message);
 				}
-				// The reply handler stores ReplyMessage before setting the event, so on success
-				// the reply is already in place here.
+				// ReplyMessage is stored before the event is set, so once the wait succeeds the
+				// reply or the connection failure is already in place here.
 				if (!message.Event.WaitOne(timeoutMiliseconds))
 				{
-					Logger.Debug("Finished sending message: {0} - timeout ({1} ms) expired", message.MessageShortInfo, timeoutMiliseconds);
-					message.ReplyMessage = ReplyMessage<CommMessageBase>.Failure(String.Format("Message of type {0} timeouted", message.GetType()));
-				}
-				CommMessageBase removed;
-				// After removal, a reply that arrives late for this id finds no entry and is only
-				// logged as unexpected.
-				m_syncMessages.TryRemove(message.MessageId, out removed);
+					PendingRequest expired;
+					// After removal, a reply that arrives late for this id finds no entry and is
+					// only logged as unexpected.
+					if (m_syncMessages.TryRemove(message.MessageId, out expired))
+					{
+						Logger.Debug("Finished sending message: {0} - timeout ({1} ms) expired", message.MessageShortInfo, timeoutMiliseconds);
+						message.ReplyMessage = ReplyMessage<CommMessageBase>.Failure(String.Format("Message of type {0} timeouted", message.GetType()));
+					}
+					else
+					{
+						// Another thread took the entry just now and is about to set the event.
+						message.Event.WaitOne();
+					}
+				}
 			}
 			catch (Exception ex)
 			{
 				Logger.Exception(ex);
+				// Nobody waits for this id any more, so the entry must not stay behind.
+				PendingRequest abandoned;
+				m_syncMessages.TryRemove(message.MessageId, out abandoned);
 				message.ReplyMessage = ReplyMessage<CommMessageBase>.Failure(ex);
 			}
 			if (!message.ReplyMessage.Success)
@@ -158,6 +172,12 @@
 							dataContractBehavior.MaxItemsInObjectGraph = int.MaxValue;
 						}
 					}
+					// Attached after the serializer limits are set, because reading InnerChannel
+					// creates the channel. The handler keeps its own reference to the client, so a
+					// late fault of a replaced channel does not touch newer requests.
+					ServiceClient client = m_serviceClient;
+					client.InnerChannel.Faulted += (s, args) =>
+						FailPendingRequests(client, "Connection to remote server was lost.");
 					// Subscribing is the first call on the new channel; its reply goes to
 					// Subscribed whether it succeeded or not, and its success is the connect
 					// result.
@@ -228,19 +248,19 @@
 
 		/// <summary>
 		/// Pending blocking requests keyed by MessageId, present from just before the send until
-		/// the wait ends.
-		/// </summary>
-		private ConcurrentDictionary<Guid, CommMessageBase> m_syncMessages = new ConcurrentDictionary<Guid, CommMessageBase>();
+		/// the request is answered, fails or times out. Whoever removes an entry decides the
+		/// outcome of that request.
+		/// </summary>
+		private ConcurrentDictionary<Guid, PendingRequest> m_syncMessages = new ConcurrentDictionary<Guid, PendingRequest>();
 
 		private void m_consumer_InternalMessageReceived(object sender, SendMessageEventArgs e)
 		{
-			CommMessageBase message = null;
+			PendingRequest pending;
 			// Pairs the reply with its waiting SendMessage by id, stores it, then wakes the
 			// sender.
-			if (m_syncMessages.TryGetValue(e.ResponseMessage.MessageId, out message))
-			{
-				message.ReplyMessage = e.ResponseMessage;
-				message.Event.Set();
+			if (m_syncMessages.TryRemove(e.ResponseMessage.MessageId, out pending))
+			{
+				pending.Complete(e.ResponseMessage);
 			}
 			else
 			{
@@ -277,6 +297,8 @@
 
 		/// <summary>
 		/// Close errors are swallowed so a faulted channel does not block reconnecting or stopping.
+		/// Requests still waiting on the channel are failed only after the close, so a reply that
+		/// comes in while it is closing still counts.
 		/// </summary>
 		private void TryClose()
 		{
@@ -289,6 +311,48 @@
 			{
 
 			}
+			FailPendingRequests(m_serviceClient, "Connection to remote server was closed.");
+		}
+
+		/// <summary>
+		/// Wakes every sender whose request went out through the given client and has no reply yet.
+		/// Does not take m_sync, because a channel can fault while another thread holds it.
+		/// </summary>
+		private void FailPendingRequests(ServiceClient client, string reason)
+		{
+			foreach (Guid messageId in m_syncMessages.Keys)
+			{
+				PendingRequest pending;
+				if (m_syncMessages.TryGetValue(messageId, out pending) && pending.Client == client &&
+					m_syncMessages.TryRemove(messageId, out pending))
+				{
+					pending.Complete(ReplyMessage<CommMessageBase>.Failure(String.Format("{0} Message of type {1} was not answered", reason, pending.Message.GetType())));
+				}
+			}
+		}
+
+		/// <summary>
+		/// A blocking request together with the client it was sent through.
+		/// </summary>
+		private sealed class PendingRequest
+		{
+			public PendingRequest(CommMessageBase message, ServiceClient client)
+			{
+				Message = message;
+				Client = client;
+			}
+
+			public CommMessageBase Message { get; private set; }
+			public ServiceClient Client { get; private set; }
+
+			/// <summary>
+			/// Stores the reply before waking the sender, which reads it right after the wait.
+			/// </summary>
+			public void Complete(ReplyMessage<CommMessageBase> reply)
+			{
+				Message.ReplyMessage = reply;
+				Message.Event.Set();
+			}
 		}
 	}
 }
